Search results can only be read in the order the server returns them. The view model already declares a sort direction for INN, OGRN and name, but nothing orders the rows by any of them, so finding one company in a long, paged result means leafing through every page.

Let the user sort by each of these columns through the commands SortByInn, SortByOgrn and SortByName. The sort must cover the whole result, not just the visible page, and show the first page. Repeating a command reverses the direction, and rows without a value stay last. The view needs to read the current sort through IsInnSortAsc, IsOgrnSortAsc and IsNameSortAsc. A new search starts in server order.

The view model declares three protected flags, _isInnSortAsc, _isOgrnSortAsc and _isNameSortAsc, each documented as a sort direction. The page rebuild never consults them: it fills Info with a Skip and Take straight over _downloadInfo, so the rows follow whatever order that list has. ConfigureCommands registers a single command, RequestStatement, which leaves the view nothing to bind a column header to. The intent to sort is there, but the behaviour is not.

The gap matters because of paging. Sorting inside the grid would order only the rows currently in Info, which is one page at most. With 25 results and 10 per page, a grid sort on page 1 shuffles ten rows and says nothing about the other fifteen. The ordering therefore has to happen here, before the slice is taken, because this is where the full list and the page arithmetic meet.

There are two places to put it. One is to reorder _downloadInfo itself when the user clicks, the other is to order on the way into Info. I prefer the second. _downloadInfo is assigned from the request event handler, and the existing call to UIThreadDispatcher suggests that handler can probably run off the UI thread. A sort that reads the list, orders it and writes it back could then overwrite a result that arrives in between. Ordering at slice time never writes to the field.

Leaving the stored list alone has a second benefit: the server's order is not lost. Turning the sort off is simply a matter of passing the list through unchanged. The price is that the ordering is recomputed on every page change, which is cheap for lists a person pages through by hand.

The flags alone cannot describe the state. False could mean "sorted descending" or "not sorted by this column", and before any click all three are false. So I keep a separate record of the active column, with a value for no sort at all, and let the flag of that column carry the direction. The flags keep their names and types since they are protected, and a derived class may touch them.

Direction then follows from one rule: the flag of the chosen column flips, and the other two go to false. From a fresh state, SortByInn turns _isInnSortAsc to true, so the first click is ascending. A second click gives false, which is descending. If the user then sorts by name, the INN flag is cleared, so coming back to INN starts ascending again instead of resuming a forgotten direction. Choosing no column clears all three by the same expression.

The view also has to draw an arrow, and for that it needs three states per column. I expose each as a nullable bool: null when the column is not the active one, true for ascending, false for descending. A plain bool would leave a header unable to tell a descending sort from none. All three raise change notifications together, because activating one column always deactivates the others.

Comparison depends on the column. INN and OGRN are digit strings, so an ordinal comparison is exact and free of culture rules. Between values of equal length it matches numeric order; if lengths are mixed, it orders by leading digits, which is a reasonable reading for identifiers. Names are text for people, most likely Cyrillic, so they use the current culture and ignore case. I sort on FullName, the same property that already serves as the company name elsewhere in the class.

Rows without a value need a decision. An INN can probably be missing on some rows, and a plain string sort would put those first in ascending order, pushing real data off the first page. I order first by whether the value is empty and only then by the value itself. The direction applies to the second key alone, so blanks stay at the end both ways.

Take three rows with INN 7702000002, an empty INN and 7701000001, in that server order. Under the present lines Info shows exactly that sequence and there is no command to alter it. With the new lines, SortByInn gives 7701000001, 7702000002, then the empty row. Running it again gives 7702000002, 7701000001, and the empty row is still last. LINQ ordering is stable, so rows with equal values keep the server's relative order in both directions.

Now take 25 rows while the user is on page 3. The present slice is Skip(20).Take(10), which yields the last five in server order. After a sort, staying on page 3 would show the tail of the new order, which is rarely what a click on a header is for. So sorting sets CurrentPageNumber to 1, and the visible rows are the first ten of all 25 in the new order. That setter already rebuilds the page, so no second refresh is needed, and moving to page 3 afterwards shows the last five of the sorted sequence. TotalItemsCount still comes from the unsorted list and remains 25.

A new search should not inherit an ordering chosen for a different result set. The StartRequest branch, which already drops _downloadInfo, is the natural place to clear the sort, so every search first appears the way the server ranked it. That also gives the user a way back to the server's order. Between that moment and the arrival of a result there is no list to order, so the sort commands return without touching the state. Otherwise a click during the wait would silently decide the order of rows nobody has seen yet.

RequestStatement stays registered exactly as it is, and the rows placed in Info are the same adapter objects as before, so a status set on an adapter still reaches the visible row. ServicesModule registers this class for ISearchResultsViewModel with the container, and that registration needs no attention because the new members are additions. The view's headers have to be bound to the new commands separately; whether the base class exposes every registered command by its key still has to be checked there.

Tests should pin down ascending and then descending order on one column, a return to ascending after visiting another column, and empty INN values staying last in both directions. They should also check that a sort on page 3 lands on page 1 with rows drawn from the full list, that paging afterwards follows the same order, and that a StartRequest returns all three indicator properties to null. One more case is worth having: a sort command issued before any result leaves those properties null.

@@ -35,24 +35,41 @@
 	public class SearchResultsViewModel : WithCommandsViewModel, ISearchResultsViewModel
 	{
 		/// <summary>
+		/// Столбец, по которому упорядочены результаты
+		/// </summary>
+		private enum SortColumn
+		{
+			// The order in which the server returned the rows.
+			None,
+			Inn,
+			Ogrn,
+			Name
+		}
+
+		/// <summary>
 		/// Флаг, определяющий наличие обработки запроса сервером
 		/// </summary>
 		private bool _isWaiting;
 
 		/// <summary>
-		/// Направление сортировки по ИНН
+		/// Направление сортировки по ИНН (true - по возрастанию)
 		/// </summary>
 		protected bool _isInnSortAsc;
 
 		/// <summary>
-		/// Направление сортировки по ОГРН
+		/// Направление сортировки по ОГРН (true - по возрастанию)
 		/// </summary>
 		protected bool _isOgrnSortAsc;
 
 		/// <summary>
-		/// Направление сортировки по наименованию
+		/// Направление сортировки по наименованию (true - по возрастанию)
 		/// </summary>
 		protected bool _isNameSortAsc;
+
+		/// <summary>
+		/// Текущий столбец сортировки; направление хранится во флаге этого столбца
+		/// </summary>
+		private SortColumn _sortColumn = SortColumn.None;
 
 		/// <summary>
 		/// Информация о загрузке документов
@@ -207,6 +224,37 @@
 
 		#endregion
 
+		#region Sort properties
+
+		// Each property is null while the results are not sorted by its column, true for an
+		// ascending sort and false for a descending one.
+
+		/// <summary>
+		/// Состояние сортировки по ИНН
+		/// </summary>
+		public bool? IsInnSortAsc
+		{
+			get { return _sortColumn == SortColumn.Inn ? _isInnSortAsc : (bool?)null; }
+		}
+
+		/// <summary>
+		/// Состояние сортировки по ОГРН
+		/// </summary>
+		public bool? IsOgrnSortAsc
+		{
+			get { return _sortColumn == SortColumn.Ogrn ? _isOgrnSortAsc : (bool?)null; }
+		}
+
+		/// <summary>
+		/// Состояние сортировки по наименованию
+		/// </summary>
+		public bool? IsNameSortAsc
+		{
+			get { return _sortColumn == SortColumn.Name ? _isNameSortAsc : (bool?)null; }
+		}
+
+		#endregion
+
 		#region State properties
 
 		/// <summary>
@@ -352,6 +400,43 @@
 		private void ConfigureCommands()
 		{
 			_commands["RequestStatement"] = new DelegateCommand<ISearchQueryInfoAdapter>(HandleRequestStatement);
+			_commands["SortByInn"] = new DelegateCommand(() => SortBy(SortColumn.Inn));
+			_commands["SortByOgrn"] = new DelegateCommand(() => SortBy(SortColumn.Ogrn));
+			_commands["SortByName"] = new DelegateCommand(() => SortBy(SortColumn.Name));
+		}
+
+		/// <summary>
+		/// Сортировка всех результатов по столбцу
+		/// </summary>
+		/// <param name="column">Столбец</param>
+		private void SortBy(SortColumn column)
+		{
+			// Without a loaded result there is nothing to order, and the choice must not leak
+			// into the result of a search that is still running.
+			if (!_downloadInfo.IsNotNull())
+				return;
+
+			SetSort(column);
+			// The page setter rebuilds the visible slice in the new order.
+			CurrentPageNumber = 1;
+		}
+
+		/// <summary>
+		/// Установка текущего столбца сортировки
+		/// </summary>
+		/// <param name="column">Столбец</param>
+		private void SetSort(SortColumn column)
+		{
+			// The chosen column flips its direction and the others are cleared, so the first
+			// sort by a column is always ascending.
+			_isInnSortAsc = column == SortColumn.Inn && !_isInnSortAsc;
+			_isOgrnSortAsc = column == SortColumn.Ogrn && !_isOgrnSortAsc;
+			_isNameSortAsc = column == SortColumn.Name && !_isNameSortAsc;
+			_sortColumn = column;
+
+			RaisePropertyChanged(() => IsInnSortAsc);
+			RaisePropertyChanged(() => IsOgrnSortAsc);
+			RaisePropertyChanged(() => IsNameSortAsc);
 		}
 		#endregion
 
@@ -401,6 +486,8 @@
 					IsWaiting = true;
 					//Очищаем данные. Если этого не сделать - анимация результатов "въезжает" слева. При очистки данных - нормально.
 					_downloadInfo = null;
+					// Every search is first shown in the order the server returns it.
+					SetSort(SortColumn.None);
 					break;
 				case RequestType.ResultRequest:
 					// Map returns the list of adapters it built, so every enumeration sees the
@@ -474,11 +561,47 @@
 					TotalItemsCount = _downloadInfo.Count();
 
 					Info.Clear();
-					Info.AddRange(_downloadInfo.Skip((CurrentPageNumber - 1) * ItemsPerPage).Take(ItemsPerPage));
+					// The whole result is ordered before the page is cut out of it.
+					Info.AddRange(ApplySort(_downloadInfo).Skip((CurrentPageNumber - 1) * ItemsPerPage).Take(ItemsPerPage));
 
 					RaisePropertyChanged(() => Info);
 					RaisePropertyChanged(() => CurrentPageNumber);
 				}, DispatcherPriority.Normal);
+		}
+
+		/// <summary>
+		/// Упорядочивание результатов по текущему столбцу сортировки
+		/// </summary>
+		/// <param name="source">Результаты в порядке, полученном с сервера</param>
+		private IEnumerable<ISearchQueryInfoAdapter> ApplySort(IEnumerable<ISearchQueryInfoAdapter> source)
+		{
+			switch (_sortColumn)
+			{
+				case SortColumn.Inn:
+					return OrderByText(source, i => i.Inn, StringComparer.Ordinal, _isInnSortAsc);
+				case SortColumn.Ogrn:
+					return OrderByText(source, i => i.Ogrn, StringComparer.Ordinal, _isOgrnSortAsc);
+				case SortColumn.Name:
+					return OrderByText(source, i => i.FullName, StringComparer.CurrentCultureIgnoreCase, _isNameSortAsc);
+				default:
+					return source;
+			}
+		}
+
+		/// <summary>
+		/// Упорядочивание по текстовому значению
+		/// </summary>
+		/// <param name="source">Результаты</param>
+		/// <param name="key">Значение, по которому выполняется сортировка</param>
+		/// <param name="comparer">Способ сравнения значений</param>
+		/// <param name="ascending">По возрастанию</param>
+		private static IEnumerable<ISearchQueryInfoAdapter> OrderByText(IEnumerable<ISearchQueryInfoAdapter> source,
+			Func<ISearchQueryInfoAdapter, string> key, StringComparer comparer, bool ascending)
+		{
+			// Rows without a value go last in both directions.
+			var emptyLast = source.OrderBy(i => string.IsNullOrEmpty(key(i)));
+
+			return ascending ? emptyLast.ThenBy(key, comparer) : emptyLast.ThenByDescending(key, comparer);
 		}
 
 		/// <summary>
